The compare branch for a call notification action is built in one long method. A single local named for the function block instance is first used for the instance node and then reused for every structure component, and a comment has to explain why that is harmless. This makes the method easy to break when either half changes.

Rework it so that the instance part and the parameter structure part can be read and changed independently, with no shared node variable. The resulting tree must stay the same: nodes, order, titles, icons, editable values and assignment descriptions.

AddChildNodes currently does two jobs in one body. It hangs the instance name under advanceCallNotifiableTypeNode, and then, if AdditionalParameterStructure is neither null nor empty, it goes on to the structure node and its components. The two jobs have little in common beyond the type node they attach to and the assignment description passed in, yet they share a scope and everything declared in it.

The clearest symptom is activeFBInstanceNode. It starts as the titled node for the function block instance, and inside the component loop it is assigned a fresh TitledDiffNode for each component's LValue. The name is then simply wrong, which is why a three-line comment has to assure the reader that the earlier node is already attached. The result is correct today, because AddChild has already been called on the old node before the variable moves on. But anyone who later wants to add something to the instance node after the structure part would silently add it to the last component instead.

Renaming the loop variable alone would cure the misleading name and leave the long body as it is. I want a bit more than that, because both halves also repeat one shape: a titled node goes under a parent, and one editable node goes under the titled node. That shape is what the reused variable was really expressing. So I split the body into AddInstanceNode and AddStructureNode, and put the shared shape into a small static helper, AddTitledValue. AddChildNodes then creates the type node, attaches it, and calls the two parts in the order they run now.

I let the helper take finished TitledDiffNode and EditableDiffNode objects rather than a title, an icon and a value. Passing raw values would need a parameter for each of them plus the configuration entry and the description, and the two call sites would turn into long rows of positional arguments. With finished nodes, the instance site still passes null as its icon and the component site still fetches VarSmall, each next to the title it belongs to. The constructor calls keep exactly the arguments they have now.

Take an action whose FunctionblockInstance is "fbCall" and whose AdditionalParameterStructure is empty. Under the present lines the type node gets one titled child, and that child holds one editable node with "fbCall", the CallNotifiableFBInstance entry and the description passed in. Under the new lines AddInstanceNode produces the same pair, and AddStructureNode is called but falls through its condition, so the type node still has a single child.

Now take an action at index 2 with a named structure and two components, x with value 1 and y with value 2. Today the loop creates descriptions for (2, 0) and (2, 1), and the structure node ends up with children titled x and y, each holding its own editable value. With the helper the same two descriptions are created in the same loop, and the two pairs are attached in the same order. What differs is that no variable from the instance part is touched on the way.

One small ordering detail does shift. Today the titled node is attached to its parent before the editable node is constructed; with the helper both nodes exist before either is attached. The editable node's constructor receives only a value, an entry and a description, never its parent, so a normal build should not be affected. If reading a component's RValue were to throw, the present code would leave a titled node without a child in a tree that is being abandoned anyway, while the new code would not attach that pair at all. I accept that difference.

The comments need to follow the code. The explanation of the reused variable goes away with the reuse, while the one about the left-hand and right-hand values still describes the component call and stays. The header comment describes the resulting branch, which remains true, so I only extend it with a sentence on how the work is divided. The new methods are private, and AddChildNodes keeps its signature. The factory creates this builder by passing the notifiable to the constructor, and that keeps working because the constructor is not involved.

A test should pin the shape of the tree rather than the division into methods. With an empty structure name, the type node has exactly the instance child. With a named structure and at least two components, the instance child comes first and the structure node second, and each component title has one editable child carrying its own value and position. It is also worth checking that the instance node still has only its single editable child after the components are added, since that is the mistake the old variable invited.

@@ -5,6 +5,8 @@
  * that lists each structure component as a titled node with its editable right-hand value. The
  * instance name uses the assignment description passed in, while each component gets its own
  * description built from the action's index and the component's position.
+ * The instance part and the structure part are added by separate methods; both use the same helper
+ * to place an editable value beneath its titled node.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -33,11 +35,24 @@
                                                                     AlarmNotificationTreeTableModel.DetermineIcon(_callNotifiable));
             rootNode.AddChild(advanceCallNotifiableTypeNode);
 
-            var activeFBInstanceNode = new TitledDiffNode(Strings.CompareCallNotifiableFunctionBlockInstance_Text, null);
-            advanceCallNotifiableTypeNode.AddChild(activeFBInstanceNode);
+            AddInstanceNode(advanceCallNotifiableTypeNode, assignmentDescription);
+            AddStructureNode(advanceCallNotifiableTypeNode, assignmentDescription);
+        }
 
-            activeFBInstanceNode.AddChild(new EditableDiffNode(_callNotifiable.FunctionblockInstance, ConfigurationEntry.CallNotifiableFBInstance, assignmentDescription));
+        // Adds the titled node that holds the editable name of the function block instance. The
+        // name is bound to the description passed in for the action itself.
+        private void AddInstanceNode(TitledDiffNode typeNode, IAssignmentDescription assignmentDescription)
+        {
+            AddTitledValue(typeNode,
+                           new TitledDiffNode(Strings.CompareCallNotifiableFunctionBlockInstance_Text, null),
+                           new EditableDiffNode(_callNotifiable.FunctionblockInstance, ConfigurationEntry.CallNotifiableFBInstance,
+                                                assignmentDescription));
+        }
 
+        // Adds the node of the additional parameter structure with one titled node per component.
+        // Each component is bound to a description of its own, not to the one passed in.
+        private void AddStructureNode(TitledDiffNode typeNode, IAssignmentDescription assignmentDescription)
+        {
             // A null or empty structure name means no structure node is added and the components
             // are not read at all.
             if (!string.IsNullOrEmpty(_callNotifiable.AdditionalParameterStructure))
@@ -45,7 +60,7 @@
                 var structureNode = new TitledDiffNode(string.Format(Strings.CompareCallNotifiableAdditionalParameterStructure_Text, 
                                                                     _callNotifiable.AdditionalParameterStructure),
                                                                     AlarmConfigurationEditors.Common.Utils.GetIcon("DUTSmall"));
-                advanceCallNotifiableTypeNode.AddChild(structureNode);
+                typeNode.AddChild(structureNode);
 
                 var components = _callNotifiable.StructureComponents;
                 
@@ -64,19 +79,22 @@
                         // third component of the action at index 2 gets (2, 2).
                         var parameterAssignmentDescription = AssignmentDescriptionFactory.Instance.CreateParameterAssignmentDescription(parentIndex, i);
 
-                        // The variable is reused for each component node; the instance-name node
-                        // it held before is already attached, so reassigning it leaves the tree
-                        // unchanged.
-                        activeFBInstanceNode = new TitledDiffNode(components[i].LValue, AlarmConfigurationEditors.Common.Utils.GetIcon("VarSmall"));
-                        structureNode.AddChild(activeFBInstanceNode);
-
                         // The left-hand value is the row title and the right-hand value is the
                         // editable part, bound to the additional-parameter-assignment entry.
-                        activeFBInstanceNode.AddChild(new EditableDiffNode(components[i].RValue, ConfigurationEntry.CallNotifiableAdditionalParameterAssigment,
-                                                                            parameterAssignmentDescription));
+                        AddTitledValue(structureNode,
+                                       new TitledDiffNode(components[i].LValue, AlarmConfigurationEditors.Common.Utils.GetIcon("VarSmall")),
+                                       new EditableDiffNode(components[i].RValue, ConfigurationEntry.CallNotifiableAdditionalParameterAssigment,
+                                                            parameterAssignmentDescription));
                     }
                 }
             }
         }
+
+        // Attaches the titled node to its parent and places the editable value beneath it.
+        private static void AddTitledValue(TitledDiffNode parentNode, TitledDiffNode titledNode, EditableDiffNode valueNode)
+        {
+            parentNode.AddChild(titledNode);
+            titledNode.AddChild(valueNode);
+        }
     }
 }
